The tagged-message helpers in ProtocolBase only deal in whole arrays. A message that sits inside a larger buffer has to be copied out before it can be parsed, otherwise leftover bytes after it end up in the text. Building always allocates a new array, so placing a message behind a header means another copy. Let subclasses parse a message from a given part of a buffer, find out how many bytes a message needs, and write one at a given position. A range that does not fit should be reported without an exception, leaving the buffer untouched. Existing calls must give the same results.

The two helpers here agree on a very small layout: one code byte, then the UTF-8 bytes of the text with nothing after them. There is no length field and no terminator, so the end of the message is simply the end of the array. That works as long as every message has an array of its own, and it is awkward as soon as one does not.

Take the parsing side first. TryParseTaggedString reads result[0] as the code and decodes everything from result.Skip(1) onwards. Suppose a subclass holds an eight-byte buffer in which only the first three bytes were filled: {5, 0x61, 0x62, 0, 0, 0, 0, 0}. The present lines return true with code 5, but the text is "ab" followed by five NUL characters, seven characters in all. Nothing marks that as wrong, and a later comparison with "ab" just fails.

The building side has the mirror problem. BuildTaggedBytes encodes the text into one array, allocates a second that is one byte longer, and copies across. A subclass that wants the message behind some header bytes of its own has to copy a second time. It also has no way to ask beforehand how much room the message will take, short of repeating the UTF-8 arithmetic and remembering the extra code byte.

So I want the layout to be usable inside a range of a caller's buffer, in both directions. For reading, that is a TryParseTaggedString overload taking an offset and a count. For writing, it is WriteTaggedBytes, which takes a buffer and an offset, plus GetTaggedLength, which gives the size so a buffer can be sized or checked in advance. With the eight-byte buffer above, offset 0 and count 3 give code 5 and exactly "ab".

One alternative is to have the parser trim trailing zero bytes. I reject it because a NUL is a legal character in a string, so trimming would change what existing callers get for text that really ends in one, and it would do nothing when the leftovers are bytes of an earlier message. A length prefix would settle the question for good, but it changes the bytes on the wire, and whatever sits at the other end probably depends on them. Only the caller knows how many bytes are valid, so the count should come from the caller.

I also do not want two descriptions of the same layout side by side. BuildTaggedBytes becomes an allocation of GetTaggedLength(data) bytes followed by WriteTaggedBytes at offset 0, and the whole-array parser passes its full length to the ranged one. For code 5 and "ab" the array is still {5, 0x61, 0x62}; for a null or empty string it is still just the code byte. Both existing signatures keep their parameter names and order.

Failure needs a clear convention. The parser already answers false with code 0 and an empty string when there is nothing to read, so the ranged form does the same for a null buffer, a count below 1, a negative offset, or a range running past the end. WriteTaggedBytes returns the number of bytes it wrote, and 0 when the message does not fit. A real message always has at least its code byte, so 0 can never be mistaken for success. The check comes before the first store, which means a refused write leaves the buffer as it was.

The bounds comparison deserves care. Writing it as offset + count > buffer.Length could overflow for a huge count and let a bad range through. I compare offset with buffer.Length - count instead, after count is known to be at least 1, so the subtraction cannot wrap. In a six-byte buffer "ab" needs three bytes: at offset 3 the write succeeds and returns 3, filling positions 3 to 5, while at offset 4 the test 4 > 3 holds and the result is 0.

There is an edge at the very end of a buffer. A message with no text in the last byte leads to a GetString call whose start index equals the array length and whose count is 0. The framework accepts that and returns an empty string, so a lone code byte needs no special branch when reading. When writing, the encoder is skipped if the length is 1, which also keeps a null string away from it.

A count that cuts a multi-byte character in half is not detected. With "é" stored as 0xC3 0xA9, a count that stops after 0xC3 yields U+FFFD, the same lenient treatment invalid bytes get today. I keep that, because making the ranged form stricter than the whole-array form would be surprising. The comment about replacement stays next to the decoding call.

With measuring, writing and reading all needing an encoder, I put a single UTF8Encoding in a private static field. Its settings match the instances made in place today, so the length that is measured is by construction the length that gets written, and its encoding methods hold no state between calls. The decoding call takes an index and a count directly, so Skip and ToArray are no longer needed and neither is the System.Linq import.

Tests should go through a small subclass, since the helpers are protected. They should pin the byte arrays for "ab", empty and null text, and the parser's results for null, empty and one-byte arrays, to show that existing calls are unchanged. Then come the ranged cases: the padded buffer above, a message at a non-zero offset, the exact fit and the one-too-far offset, a negative offset, a count of int.MaxValue, and a refused write with the buffer compared before and after. A non-ASCII string should confirm that GetTaggedLength counts bytes and not characters.

@@ -2,14 +2,19 @@
  * Gives protocol subclasses a signature string, a set of one-byte message codes, and helpers that
  * pack a code byte with a UTF-8 string and unpack it again. BuildTaggedBytes and
  * TryParseTaggedString undo each other for ordinary text: the first byte is the code and any
- * remaining bytes are the text.
+ * remaining bytes are the text. WriteTaggedBytes and the ranged TryParseTaggedString handle the
+ * same layout inside part of a larger buffer; the layout has no length field, so the caller
+ * supplies the byte count when reading.
  */
-using System.Linq;
 using System.Text;
 
 public class ProtocolBase
 {
     protected static readonly string ProtocolSignature = ResourceStringTable.GetString(25327);
+
+    // Shared by the measuring, writing and reading helpers so that they always agree on the text
+    // bytes. It writes no byte-order mark and does not throw on invalid input.
+    private static readonly UTF8Encoding TextEncoding = new UTF8Encoding();
 
     /// <summary>
     /// Each code is named after its own value. Because they are static readonly rather than const,
@@ -77,36 +82,70 @@
     protected static readonly byte Code140 = 140;
     protected static readonly byte Code150 = 150;
 
+    /// <summary>
+    /// Returns how many bytes a message with this text takes, including the code byte.
+    /// </summary>
+    protected static int GetTaggedLength(string data)
+    {
+        return string.IsNullOrEmpty(data) ? 1 : TextEncoding.GetByteCount(data) + 1;
+    }
+
     protected static byte[] BuildTaggedBytes(byte type, string data)
     {
         // A null or empty string yields only the code byte, so the parser returns an empty string
         // in both cases.
-        if (string.IsNullOrEmpty(data))
-            return new byte[] { type };
-
-        // A fresh UTF8Encoding writes no byte-order mark, so the text starts right after the code.
-        // For example, code 5 with "ab" gives {5, 0x61, 0x62}.
-        byte[] dataBytes = (new UTF8Encoding()).GetBytes(data);
-        byte[] result = new byte[dataBytes.Length + 1];
-        result[0] = type;
-        System.Array.Copy(dataBytes, 0, result, 1, dataBytes.Length);
+        byte[] result = new byte[GetTaggedLength(data)];
+        WriteTaggedBytes(type, data, result, 0);
 
         return result;
     }
 
+    /// <summary>
+    /// Writes a message into an existing buffer, starting at offset. Returns the number of bytes
+    /// written, or 0 with the buffer untouched when the message does not fit there.
+    /// </summary>
+    protected static int WriteTaggedBytes(byte type, string data, byte[] buffer, int offset)
+    {
+        int length = GetTaggedLength(data);
+        if (buffer == null || offset < 0 || offset > buffer.Length - length)
+            return 0;
+
+        // The text starts right after the code. For example, code 5 with "ab" gives
+        // {5, 0x61, 0x62}.
+        buffer[offset] = type;
+        if (length > 1)
+            TextEncoding.GetBytes(data, 0, data.Length, buffer, offset + 1);
+
+        return length;
+    }
+
     protected static bool TryParseTaggedString(byte[] result, out byte type, out string data)
     {
+        // The message fills the whole array. A null array counts as an empty one.
+        int count = result == null ? 0 : result.Length;
+
+        return TryParseTaggedString(result, 0, count, out type, out data);
+    }
+
+    /// <summary>
+    /// Parses the message that takes up count bytes of the buffer, starting at offset. Bytes
+    /// outside that range are ignored.
+    /// </summary>
+    protected static bool TryParseTaggedString(byte[] buffer, int offset, int count, out byte type, out string data)
+    {
         // C# requires the out values to be set on every return path, so they are set before the
-        // length check. A null or empty array returns false with code 0 and an empty string.
+        // range check. A null buffer, an empty range or a range that does not lie inside the
+        // buffer returns false with code 0 and an empty string.
         type = Code0;
 
         data = string.Empty;
-        if (result == null || result.Length < 1)
+        // Subtracting keeps the comparison safe from overflow when count is very large.
+        if (buffer == null || count < 1 || offset < 0 || offset > buffer.Length - count)
             return false;
-        type = result[0];
-        // This encoding is created without error detection, so invalid UTF-8 bytes become U+FFFD
-        // instead of throwing. A one-byte array gives an empty string.
-        data = (new UTF8Encoding()).GetString(result.Skip(1).ToArray());
+        type = buffer[offset];
+        // The encoding is created without error detection, so invalid UTF-8 bytes become U+FFFD
+        // instead of throwing. A one-byte range gives an empty string.
+        data = TextEncoding.GetString(buffer, offset + 1, count - 1);
 
         return true;
     }
